The session filter only works when the start time is earlier than the end time. A window that crosses midnight, such as 22:00 to 02:00 for an overnight futures session, never counts any bar as inside, so no signals can appear. Such windows should wrap past midnight.

isInSession turns the bar time and both session times into minutes since midnight. It then accepts a bar only when `time > sessStart && time <= sessEnd`. That test assumes the start comes before the end. When a user enters a start later than the end, no minute value can be both above the start and at or below the end. The function then returns false for every bar. bullPush and bearPush both require isInSession(), so the indicator silently stops marking entries whenever EnableTradingSession is on with an overnight window.

The fix is to treat `sessStart > sessEnd` as a window that wraps. In that case a bar is inside when it falls after the start (late evening) or at or before the end (early morning), which means `time > sessStart || time <= sessEnd`. This keeps the same boundary rule as the normal case: the start is excluded and the end is included. Bars stamped exactly at the opening minute therefore behave the same on both sides of midnight. I considered swapping start and end when they are reversed, but that would invert the window and select the daytime gap instead of the overnight session. The ordinary branch stays exactly as it is, so existing daytime settings such as the 10:30 to 12:30 default give the same results.

Take 22:00 to 02:00, which gives sessStart 1320 and sessEnd 120. A bar at 23:00 (1380) is outside today and inside with the wrap. A bar at 01:00 (60) is outside today and inside with the wrap. A bar at 22:00 (1320) stays outside because the start is excluded. A bar at 02:00 (120) is inside, and a bar at 12:00 (720) is outside in both versions. When start equals end, the wrap branch is not taken and the window stays empty, as it is now. With the default 10:30 to 12:30, a bar at 10:31 is inside before and after.

The summary on isInSession describes only the daytime case, so it needs the wrapping rule added. The SessionStartTime property note should also say that a start later than the end crosses midnight. A test should pin down 23:00 and 01:00 inside, 22:00 and 12:00 outside for a 22:00 to 02:00 window, and leave the default-window cases unchanged.

@@ -240,7 +240,9 @@
 		/// <summary>
 		/// Compares minutes since midnight, with the start excluded and the end included. With
 		/// 10:30 to 12:30 the window is 630 to 750, so a bar stamped 10:30 is outside and bars at
-		/// 10:31 and 12:30 are inside.
+		/// 10:31 and 12:30 are inside. When the start is later than the end, the window crosses
+		/// midnight: with 22:00 to 02:00 a bar at 23:00 or 01:00 is inside, while bars at 22:00
+		/// and 12:00 are outside.
 		/// </summary>
 		private bool isInSession()
 		{
@@ -250,6 +252,11 @@
 			int time = Times[0][0].Hour * 60 + Times[0][0].Minute;
 			int sessStart = SessionStartTime.Hour * 60 + SessionStartTime.Minute;
 			int sessEnd = SessionEndTime.Hour * 60 + SessionEndTime.Minute;
+			
+			// A start later than the end describes a window that wraps past midnight, so a bar
+			// counts when it falls after the start or at or before the end.
+			if (sessStart > sessEnd)
+				return time > sessStart || time <= sessEnd;
 			
 			if (time > sessStart && time <= sessEnd)
 		        return true;
@@ -427,7 +434,8 @@
 		{ get; set; }
 		
 		/// <summary>
-		/// The date part is ignored; only the hour and minute count.
+		/// The date part is ignored; only the hour and minute count. A start later than the end
+		/// time gives a window that crosses midnight.
 		/// </summary>
 		[NinjaScriptProperty]
 		[PropertyEditor("NinjaTrader.Gui.Tools.TimeEditorKey")]
